A rank reward entry decides its collected state only when it is drawn, and tapping it relies on that snapshot. If the player data changes afterwards, for example when a claim for that entry has already gone through but the list has not been rebuilt, the entry still looks collectable. Another tap then sends the same claim again. The entry's looks can also lag behind the trophy count. A tap should judge the entry against the player's current collected rewards and trophies. It should also bring the entry's appearance up to date, so an already claimed reward is never requested twice.

When `SetBtn` runs, it checks `main.player.collectedRewardRank.Contains(reward.id)` once. From that check it shows one of three states (collected, collectable, locked) and stores the result in the private `collected` field. `Click` then requires `!UIManager.manager.comprar && !collected` before it looks at trophies and calls `PurchaseItem(reward.id.ToString(), "RewardTrofeus")`. The field comment already admits the problem: `collected` reflects the list as of the last `SetBtn` call, and `Click` reads it without updating it. Only `PanelRankRewards` calls `SetBtn`, when it builds the rows. Between two rebuilds, nothing in this class refreshes the state.

Here is a concrete case. A reward has id 4 and needs 100 trophies, and the player has 150. `SetBtn` shows `btns[1]` with the collect label, and `collected` is false. The player taps. The claim goes out and `comprar` becomes true. The purchase flow probably adds 4 to `collectedRewardRank` afterwards and clears `comprar` at some point. If the entry is not rebuilt before the next tap, `collected` is still false and the collect label is still showing. The second tap then sends `PurchaseItem("4", "RewardTrofeus")` again for a reward the player already owns. With the change, the tap first reads the list again, finds 4, sets `collected` to true and switches the entry to the collected look (`img_collected` on, label off, `btns[0]`). It sends nothing.

Trophies have the same staleness on the visual side. `Click` already compares against the live `main.player.trofeus`, so the claim decision is correct. The sprite and label are not. Say the entry was drawn as locked with 80 trophies and the player now has 120. Today a tap claims the reward while the entry still looks locked. After the change, the same tap first redraws it as collectable and then claims it, exactly as before.

The fix I want moves the state block at the end of `SetBtn` into its own method, `RefreshState`. `SetBtn` calls it where the block used to be, and `Click` calls it before it evaluates its conditions. The block needs no new indentation because both method bodies sit at the same level. Its content does not change: the collected check still comes first, so a collected entry never shows the collect label even with enough trophies. `SetBtn` therefore draws exactly what it draws today.

I considered two alternatives. One is to set `collected = true` inside `Click` right after sending the claim. That would be wrong if the purchase fails, because the entry would then refuse a legitimate retry until it is rebuilt. Setting the flag should stay with whoever records the reward as collected, and re-reading that record is the honest source. The other is to make the panel rebuild after every claim. That belongs outside this class, and it would still leave the entry trusting a snapshot whenever the player data changes by some other route.

Calling `RefreshState` while `comprar` is set is harmless, because it only updates this entry's visuals and its own flag. The existing ordering still blocks a pending purchase. A tap on a collected entry stays silent as before, and no new notification text appears. The insufficient-trophies message is unchanged. As today, `Click` still needs `SetBtn` to have run, because it reads `reward`. I also have to correct the header comment and the field comment, since both say that `Click` does not refresh the collected state.

A test should build an entry with `SetBtn` for an unclaimed reward the player can afford. It should then add the reward's id to `collectedRewardRank` and call `Click` with `comprar` false. The expected result is that no purchase is sent and the entry shows the collected state. A second case draws an entry as locked, raises `main.player.trofeus` past the requirement and taps. That case should see the collect label appear and one claim go out.

Nothing outside the class changes. `SetBtn` keeps its signature, which `PanelRankRewards` relies on. The new method is private, and the prefab setup in the menu scene is unaffected.

@@ -4,7 +4,8 @@
  * requirement. It also shows one of three states: collected, collectable or locked. Click claims
  * only when no purchase is pending and the entry is not collected. It builds a one-item ItemShop
  * on UIManager, tags the callback, sends the claim through PurchaseItem and sets the comprar flag.
- * SetBtn must run before Click, because Click reads reward and collected.
+ * SetBtn must run before Click, because Click reads reward. Click reads the collected state and
+ * trophies again from the player data before it claims, so a stale entry cannot claim twice.
  */
 using static AldeTra.Core;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     public RankReward reward;
     /// <summary>
-    /// Reflects collectedRewardRank as of the last SetBtn call; Click reads it but does not update
-    /// it.
+    /// Reflects collectedRewardRank as of the last SetBtn or Click call; both refresh it through
+    /// RefreshState before it is used.
     /// </summary>
     bool collected;
 
@@ -117,6 +118,15 @@
 
         txt_trofeus.text = "<sprite=9>" + reward.trofeus;
         
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Shows one of the three states (collected, collectable, locked) from the current player data
+    /// and stores whether the reward is collected.
+    /// </summary>
+    void RefreshState()
+    {
         // The collected state is checked first, so a collected entry never shows the collect
         // label, even with enough trophies.
         if (main.player.collectedRewardRank.Contains(reward.id))
@@ -145,6 +155,10 @@
 
     public void Click()
     {
+        // The player data may have changed since SetBtn, for example after a claim for this entry
+        // went through, so the state is read again before deciding.
+        RefreshState();
+
         // Blocks a new claim while comprar is set; this method and Logic.OnPurchaseSuccess both
         // set it to true.
         if (!UIManager.manager.comprar && !collected)
